The scenario test checks each fact table mostly on its own. InteractionKey and QueueInteractionKey only have to be non-empty or empty, and the expected values are copied from the row being checked, so a queue or device row tied to the wrong call still passes. A queue 3301 with no rows also passes unchecked, and the two legs of 2303 are picked by enumeration order. The test should prove that all rows belong to one call and the right queue row, that the two merged agents have separate rows, and that no row is skipped. Failure messages should name the correct queue and row.

The test reads the customer, queue, per-leg device and merged device facts and compares each of them with an expected object. That works well for literal values such as an ACDDuration of 60 or an AbandonDuration of 17. It works badly for the keys, because the expected InteractionKey and QueueInteractionKey are assigned from the same dFact or qFact that is being checked. Those comparisons cannot fail, and the only real check on the keys is whether they equal new Guid().

These keys are what tie the tables together. A device row is probably useful to a report only if its InteractionKey finds the customer row of the same call and its QueueInteractionKey finds the queue row it was answered from. A crediting error that puts a fresh Guid in either field leaves every number in the row correct while breaking the join.

Suppose the customer fact has InteractionKey A and the consultation leg of 2303 has InteractionKey B, both non-empty. Today the leg passes: B differs from new Guid(), and the expected object then receives B and is compared with B. With the customer key kept as the reference, the check compares A with B and fails, and the message says which row is wrong.

The same reasoning applies to the queue key. The queue leg of 2303 and the merged 2303 row are both required to have a non-empty QueueInteractionKey, but nothing requires it to be the key of the row under 3301. If the queue row has key Q and the merged row has key R, the present code accepts the merged row. Keeping Q from the queue section and expecting it on both 2303 rows closes that gap. The consultation leg and both 2301 rows still expect an empty key.

The queue section has a second weakness. It asserts that allQueueFacts has one entry and contains "3301", and then loops over the inner dictionary. If that inner dictionary is empty, the loop body never runs, so neither the 36-property guard nor the AnswerCount of 1 is checked, and no "QueueFacts" entry is stored. I want the test to assert that there is exactly one inner row. A count of 0 then fails immediately, instead of passing through a loop with no iterations.

Once exactly one row is guaranteed, the loops serve no purpose. The outer loop tests for "3301", and the inner loop tests the same key again. I could leave them and only add the count, but I also need the queue key after this section, and a variable declared inside two nested loops is out of scope there. Reading the single row directly gives me the key in the right scope and removes a repeated condition. All the literal expectations stay, including TimeToAnswer 7 and the two agent groups of "3".

The message on the ContainsKey check is also wrong: it tests for "3301" but prints 3303. Anyone reading that failure would look for the wrong queue, so I correct it while I rewrite the section.

For the device legs, the present code takes ElementAt(0) as the queue leg and ElementAt(1) as the consultation leg. Dictionary does not promise an enumeration order. If the two legs come back the other way round, the consultation leg lands in the first block, and the test fails on the non-empty QueueInteractionKey check even though both rows are correct. Finding the queue leg by the queue row's key, and the consultation leg by its empty queue key, gives the same two legs in either order. Sorting by time would also work, but the queue key is the property that actually distinguishes them.

I use FirstOrDefault followed by Assert.IsNotNull rather than Single for these lookups. Single would throw an InvalidOperationException that does not mention the leg, whereas the assertion can say that 2303 has no leg for the 3301 queue row. If both legs had the queue key, the consultation lookup would find nothing and fail. If neither had it, the queue lookup would fail. No arrangement of the two keys lets a leg go unchecked.

The guard on 67 properties, the check that DeviceInteractionKey is set and the three key assignments appear at five device rows in almost the same form. Changing each copy by hand to compare against the reference keys would give five chances to get one wrong. I put them into one private method that takes the row, its dictionary, the two expected keys and a message, and returns the started expected object. Its parameters are statically typed, and only the returned object is dynamic, as it is today.

That method sets only the three keys. NodeID, DeviceID and DateKey stay at each row, because they belong to the readable list of expectations and the rows should still say what they are. OtherPartyDN and GlobalCallID stay out of it as well, since the leg checks copy them from the actual row and the merged checks do not set them at all. Putting them into the shared method would change what the merged rows are compared with. I also do not turn those two into literals, because nothing here establishes what values the consultation leg should carry.

Replacing the non-empty check on InteractionKey with an equality check loses nothing, because the customer key is asserted to differ from new Guid() before I keep it. The queue key is treated the same way before any device row uses it. Equality with a known non-empty value is the stricter condition. The expected objects stored as "QueueFacts", "DeviceFacts1" and "DeviceFacts2" still hold the same values whenever the test passes.

For the merged rows, the two Find calls only prove that a row exists for each agent. I keep that proof and keep hold of the rows, so the test can also assert that their DeviceInteractionKey values differ. The rows describe two different agents, and a shared key would make them collide. I do not assert that the merged 2303 key equals that of one particular leg, because whether merging reuses a leg key or creates a new one still has to be checked.

The equalities rest on one assumption: that the consultation legs carry the InteractionKey of the main call. That is very likely, since the stats expose a single customer fact for the scenario, but it should be confirmed by running the test against the recorded call. If it fails there, the failure would point to the very kind of broken link this test is meant to expose, and it should be investigated before any expectation is relaxed.

@@ -101,6 +101,9 @@
             // new Guid() is the all-zero Guid, so this asserts a key was assigned; the copy of
             // InteractionKey into the expected object below cannot fail on its own.
             Assert.IsTrue((cFact.InteractionKey != new Guid()), "cFact.InteractionKey != Guid.Empty");
+            // Every queue and device row of this call is expected to carry the same key, so it is
+            // kept as the reference for the sections below.
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue((actualCustomerFacts.Count == 13), string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
 
             expectedCustomerFacts = new System.Dynamic.ExpandoObject();
@@ -138,65 +141,54 @@
             #endregion CustomerFacts 
 
             #region Queue Facts 
-            // Queue facts are keyed first by queue DN and then by an inner key whose values the
-            // loop below visits one by one.
+            // Queue facts are keyed first by queue DN and then by an inner key; this call leaves
+            // a single row under its queue.
             Dictionary<string, Dictionary<string, QueueFacts>> allQueueFacts = stats.QueueFacts;
 
             // Only queue 3301 is expected; the call never reaches 3302.
             Assert.AreEqual(allQueueFacts.Count, 1, "allQueueFacts.Count");
-            Assert.IsTrue(allQueueFacts.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3303)");
-
-            foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> qfq in allQueueFacts)
-            {
-                if (qfq.Key == "3301")
-                {
-                    // Every QueueFacts under 3301 is compared with the same expected values, so
-                    // more than one entry would be checked against identical numbers.
-                    foreach (KeyValuePair<string, QueueFacts> qf in qfq.Value)
-                    {
-                        QueueFacts qFact = qf.Value;
-                        actualCustomerFacts = qFact.ToDictionary();
-                        if (qfq.Key == "3301")
-                        {
-                            // QueueFacts expands to 36 dictionary entries; only the dozen or so
-                            // set below carry non-default expectations.
-                            Assert.IsTrue((actualCustomerFacts.Count == 36), string.Format("{0} QueueFacts Property Count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
-                            Assert.IsTrue((qFact.QueueInteractionKey != new Guid()), "qFact.QueueInteractionKey != Guid.Empty");
-                            Assert.IsTrue((qFact.InteractionKey != new Guid()), "qFact.InteractionKey != Guid.Empty");
-
-                            expectedCustomerFacts = new System.Dynamic.ExpandoObject();
-                            expectedCustomerFacts.QueueInteractionKey = qFact.QueueInteractionKey;
-                            expectedCustomerFacts.InteractionKey = qFact.InteractionKey;
-                            // GlobalCallID is copied from the actual queue fact rather than from
-                            // the customer value "3B45F580D65B0002B706", so it is not compared
-                            // across tables here.
-                            expectedCustomerFacts.GlobalCallID = qFact.GlobalCallID;
-                            expectedCustomerFacts.NodeID = "1";
-                            expectedCustomerFacts.QueueID = "3301";
-                            expectedCustomerFacts.AnswerCount = 1;
-                            // TimeToAnswer 7 is AnsweredTimeStamp 135202 minus OfferedTimeStamp
-                            // 135155.
-                            expectedCustomerFacts.TimeToAnswer = 7;
-                            expectedCustomerFacts.DateKey = 20200430;
-                            expectedCustomerFacts.TimeKey = 135155;
-                            // Both the answering group and the first offered group are "3", and
-                            // OfferedToAgentGroup1TimeStamp equals the customer offer time, so the
-                            // queue offered to that group at once.
-                            expectedCustomerFacts.AnsweringAgentGroup = "3";
-                            expectedCustomerFacts.AgentGroup1 = "3";
-                            expectedCustomerFacts.OfferedToAgentGroup1TimeStamp = "20200430 135155";
-
-                            AssertMock(this, actualCustomerFacts, expectedCustomerFacts, string.Format("{0} QueueFacts {1}", assertMsg, qfq.Key));
-                            AssertFacts(this, actualCustomerFacts, expectedCustomerFacts, string.Format("{0} QueueFacts {1}", assertMsg, qfq.Key));
-                            // Stored under "QueueFacts"; with one entry under 3301 this key is
-                            // added once.
-                            mCallBible.Facts.Add("QueueFacts", expectedCustomerFacts);
-                            actualCustomerFacts.Clear();
-                            actualCustomerFacts = null;                       
-                        }
-                    }
-                }
-            }
+            Assert.IsTrue(allQueueFacts.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3301)");
+            // A queue entry without a row has to fail here, otherwise nothing below would have
+            // been checked for it.
+            Assert.AreEqual(1, allQueueFacts["3301"].Count, "AllQueueFacts[3301].Count");
+
+            QueueFacts qFact = allQueueFacts["3301"].Values.Single();
+            // The queue leg of 2303 and the merged 2303 row are expected to point back to this
+            // queue row, so its key is kept for the device sections.
+            Guid queueInteractionKey = qFact.QueueInteractionKey;
+            actualCustomerFacts = qFact.ToDictionary();
+            // QueueFacts expands to 36 dictionary entries; only the dozen or so set below carry
+            // non-default expectations.
+            Assert.IsTrue((actualCustomerFacts.Count == 36), string.Format("{0} QueueFacts Property Count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
+            Assert.IsTrue((queueInteractionKey != new Guid()), "qFact.QueueInteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionKey, qFact.InteractionKey, string.Format("[{0} QueueFacts 3301] InteractionKey differs from CustomerFacts", assertMsg));
+
+            expectedCustomerFacts = new System.Dynamic.ExpandoObject();
+            expectedCustomerFacts.QueueInteractionKey = queueInteractionKey;
+            expectedCustomerFacts.InteractionKey = interactionKey;
+            // GlobalCallID is copied from the actual queue fact rather than from the customer
+            // value "3B45F580D65B0002B706", so it is not compared across tables here.
+            expectedCustomerFacts.GlobalCallID = qFact.GlobalCallID;
+            expectedCustomerFacts.NodeID = "1";
+            expectedCustomerFacts.QueueID = "3301";
+            expectedCustomerFacts.AnswerCount = 1;
+            // TimeToAnswer 7 is AnsweredTimeStamp 135202 minus OfferedTimeStamp 135155.
+            expectedCustomerFacts.TimeToAnswer = 7;
+            expectedCustomerFacts.DateKey = 20200430;
+            expectedCustomerFacts.TimeKey = 135155;
+            // Both the answering group and the first offered group are "3", and
+            // OfferedToAgentGroup1TimeStamp equals the customer offer time, so the queue offered
+            // to that group at once.
+            expectedCustomerFacts.AnsweringAgentGroup = "3";
+            expectedCustomerFacts.AgentGroup1 = "3";
+            expectedCustomerFacts.OfferedToAgentGroup1TimeStamp = "20200430 135155";
+
+            AssertMock(this, actualCustomerFacts, expectedCustomerFacts, string.Format("{0} QueueFacts 3301", assertMsg));
+            AssertFacts(this, actualCustomerFacts, expectedCustomerFacts, string.Format("{0} QueueFacts 3301", assertMsg));
+            // Stored under "QueueFacts" for the single row of queue 3301.
+            mCallBible.Facts.Add("QueueFacts", expectedCustomerFacts);
+            actualCustomerFacts.Clear();
+            actualCustomerFacts = null;
             #endregion Queue Facts 
 
             #region DeviceFacts 
@@ -221,21 +213,14 @@
                 // First Leg - on Queue
                 if (dfq.Key == "2303")
                 {
-                    // ElementAt(0) and ElementAt(1) rely on the enumeration order of the inner
-                    // dictionary putting the queue leg first and the consultation leg second.
-                    DeviceFacts dFact = dfq.Value.Values.ElementAt(0);
+                    // The legs are told apart by their QueueInteractionKey, not by the enumeration
+                    // order of the inner dictionary. Only the queue leg carries the key of the
+                    // queue row; the other two device legs below expect it to be empty.
+                    DeviceFacts dFact = dfq.Value.Values.FirstOrDefault(leg => leg.QueueInteractionKey == queueInteractionKey);
+                    Assert.IsNotNull(dFact, string.Format("[{0}] DeviceFacts {1} has no leg for the 3301 queue row", assertMsg, dfq.Key));
                     actualCustomerFacts = dFact.ToDictionary();
-                    Assert.IsTrue((actualCustomerFacts.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
-                    Assert.IsTrue((dFact.DeviceInteractionKey != new Guid()), "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue((dFact.InteractionKey != new Guid()), "dFact.InteractionKey != Guid.Empty");
-                    // Only the queue leg carries a QueueInteractionKey; the other two device legs
-                    // below assert it is empty.
-                    Assert.IsTrue((dFact.QueueInteractionKey != new Guid()), "dFact.QueueInteractionKey != Guid.Empty");
-
-                    expectedCustomerFacts = new System.Dynamic.ExpandoObject();
-                    expectedCustomerFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expectedCustomerFacts.InteractionKey = dFact.InteractionKey;
-                    expectedCustomerFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+
+                    expectedCustomerFacts = ExpectLinkedDeviceRow(dFact, actualCustomerFacts, interactionKey, queueInteractionKey, string.Format("{0} DeviceFacts {1} Leg {2}", assertMsg, dfq.Key, 0));
                     // OtherPartyDN and GlobalCallID are copied from the actual fact, so their
                     // values are not checked for device legs.
                     expectedCustomerFacts.OtherPartyDN = dFact.OtherPartyDN;
@@ -266,19 +251,13 @@
                     actualCustomerFacts = null;
 
                     // Second Leg - actual Agent
-                    dFact = dfq.Value.Values.ElementAt(1);
-                    // The second leg is re-counted with the same 67-entry guard, since it is a
-                    // separate DeviceFacts object.
+                    // The consultation leg was placed by the agent, so it belongs to no queue row
+                    // but still has to belong to the same call.
+                    dFact = dfq.Value.Values.FirstOrDefault(leg => leg.QueueInteractionKey == new Guid());
+                    Assert.IsNotNull(dFact, string.Format("[{0}] DeviceFacts {1} has no consultation leg", assertMsg, dfq.Key));
                     actualCustomerFacts = dFact.ToDictionary();
-                    Assert.IsTrue((actualCustomerFacts.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
-                    Assert.IsTrue((dFact.DeviceInteractionKey != new Guid()), "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue((dFact.InteractionKey != new Guid()), "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue((dFact.QueueInteractionKey == new Guid()), "dFact.QueueInteractionKe27y == Guid.Empty");
-
-                    expectedCustomerFacts = new System.Dynamic.ExpandoObject();
-                    expectedCustomerFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expectedCustomerFacts.InteractionKey = dFact.InteractionKey;
-                    expectedCustomerFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+
+                    expectedCustomerFacts = ExpectLinkedDeviceRow(dFact, actualCustomerFacts, interactionKey, new Guid(), string.Format("{0} DeviceFacts {1} Leg {2}", assertMsg, dfq.Key, 1));
                     expectedCustomerFacts.OtherPartyDN = dFact.OtherPartyDN;
                     expectedCustomerFacts.GlobalCallID = dFact.GlobalCallID;
                     expectedCustomerFacts.NodeID = "2";
@@ -301,19 +280,12 @@
                 // 2301 is Custom-Hangup
                 if (dfq.Key == "2301")
                 {                
-                    DeviceFacts dFact = dfq.Value.Values.ElementAt(0);
+                    DeviceFacts dFact = dfq.Value.Values.Single();
                     actualCustomerFacts = dFact.ToDictionary();
-                    Assert.IsTrue((actualCustomerFacts.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
-                    Assert.IsTrue((dFact.DeviceInteractionKey != new Guid()), "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue((dFact.InteractionKey != new Guid()), "dFact.InteractionKey != Guid.Empty");
+
                     // The 2301 leg came from another agent, not a queue, so its
                     // QueueInteractionKey stays empty.
-                    Assert.IsTrue((dFact.QueueInteractionKey == new Guid()), "dFact.QueueInteractionKey == Guid.Empty");
-
-                    expectedCustomerFacts = new System.Dynamic.ExpandoObject();
-                    expectedCustomerFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expectedCustomerFacts.InteractionKey = dFact.InteractionKey;
-                    expectedCustomerFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    expectedCustomerFacts = ExpectLinkedDeviceRow(dFact, actualCustomerFacts, interactionKey, new Guid(), string.Format("{0} DeviceFacts {1} Leg {2}", assertMsg, dfq.Key, 0));
                     expectedCustomerFacts.OtherPartyDN = dFact.OtherPartyDN;
                     expectedCustomerFacts.GlobalCallID = dFact.GlobalCallID;
                     expectedCustomerFacts.NodeID = "2";
@@ -345,42 +317,27 @@
             Assert.AreEqual(mergedDeviceFacts.Count, 2, "MergedDevicesFacts.Count");
             // Together with the count of 2, these two Find checks prove the list holds exactly one
             // row for 2303 and one for 2301.
-            Assert.IsNotNull(mergedDeviceFacts.Find(
-                delegate (DeviceFacts item)
-                {
-                    if (item.DeviceID == "2303")
-                        return true;
-                    else
-                        return false;
-                }));
-
-            Assert.IsNotNull(mergedDeviceFacts.Find(
-                delegate (DeviceFacts item)
-                {
-                    if (item.DeviceID == "2301")
-                        return true;
-                    else
-                        return false;
-                }));
+            DeviceFacts answeringRow = mergedDeviceFacts.Find(item => item.DeviceID == "2303");
+            Assert.IsNotNull(answeringRow, string.Format("[{0}] MergedDeviceFacts has no row for 2303", assertMsg));
+
+            DeviceFacts consultedRow = mergedDeviceFacts.Find(item => item.DeviceID == "2301");
+            Assert.IsNotNull(consultedRow, string.Format("[{0}] MergedDeviceFacts has no row for 2301", assertMsg));
+
+            // The two rows describe different agents, so they must not share a device key.
+            Assert.AreNotEqual(answeringRow.DeviceInteractionKey, consultedRow.DeviceInteractionKey, string.Format("[{0}] MergedDeviceFacts 2303 and 2301 share a DeviceInteractionKey", assertMsg));
 
             foreach (DeviceFacts dFact in mergedDeviceFacts)
             {
                 if (dFact.DeviceID == "2303")
                 {
                     actualCustomerFacts = dFact.ToDictionary();
-                    Assert.IsTrue((actualCustomerFacts.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
-                    Assert.IsTrue((dFact.DeviceInteractionKey != new Guid()), "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue((dFact.InteractionKey != new Guid()), "dFact.InteractionKey != Guid.Empty");
-                    // The merged 2303 row keeps the non-empty QueueInteractionKey of the queue
-                    // leg.
-                    Assert.IsTrue((dFact.QueueInteractionKey != new Guid()), "dFact.QueueInteractionKey != Guid.Empty");
-
-                    expectedCustomerFacts = new System.Dynamic.ExpandoObject();
-                    expectedCustomerFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expectedCustomerFacts.InteractionKey = dFact.InteractionKey;
-                    expectedCustomerFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+
+                    // The merged 2303 row keeps the QueueInteractionKey of the queue leg, which is
+                    // the key of the 3301 queue row.
+                    expectedCustomerFacts = ExpectLinkedDeviceRow(dFact, actualCustomerFacts, interactionKey, queueInteractionKey, string.Format("{0} MergedDeviceFacts {1}", assertMsg, dFact.DeviceID));
                     // Unlike the per-leg checks, OtherPartyDN and GlobalCallID are not copied
-                    // here, so the comparison covers only the properties set below.
+                    // here, so the comparison covers only the three keys and the properties set
+                    // below.
                     expectedCustomerFacts.NodeID = "2";
                     expectedCustomerFacts.DeviceID = "2303";
                     expectedCustomerFacts.DateKey = 20200430;
@@ -413,17 +370,10 @@
                 if (dFact.DeviceID == "2301")
                 {
                     actualCustomerFacts = dFact.ToDictionary();
-                    Assert.IsTrue((actualCustomerFacts.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", assertMsg, actualCustomerFacts.Count));
-                    Assert.IsTrue((dFact.DeviceInteractionKey != new Guid()), "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue((dFact.InteractionKey != new Guid()), "dFact.InteractionKey != Guid.Empty");
+
                     // With a single leg, the merged 2301 row must equal its per-leg values,
                     // including the empty QueueInteractionKey.
-                    Assert.IsTrue((dFact.QueueInteractionKey == new Guid()), "dFact.QueueInteractionKey == Guid.Empty");
-
-                    expectedCustomerFacts = new System.Dynamic.ExpandoObject();
-                    expectedCustomerFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expectedCustomerFacts.InteractionKey = dFact.InteractionKey;
-                    expectedCustomerFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    expectedCustomerFacts = ExpectLinkedDeviceRow(dFact, actualCustomerFacts, interactionKey, new Guid(), string.Format("{0} MergedDeviceFacts {1}", assertMsg, dFact.DeviceID));
                     expectedCustomerFacts.NodeID = "2";
                     expectedCustomerFacts.DeviceID = "2301";
                     expectedCustomerFacts.DateKey = 20200430;
@@ -445,6 +395,28 @@
             }
             #endregion MergedDeviceFacts 
         }
+
+        // Checks what every device row has to satisfy, per leg or merged, and returns an expected
+        // object that already holds the three keys. The caller adds the values of its own row.
+        // interactionKey is the key of the customer fact; queueInteractionKey is the key of the
+        // queue row the device row belongs to, or an empty Guid when it belongs to none.
+        private static dynamic ExpectLinkedDeviceRow(DeviceFacts dFact, Dictionary<string, string> actualFacts, Guid interactionKey, Guid queueInteractionKey, string rowMsg)
+        {
+            // The entry count acts as a guard: a property added to or removed from DeviceFacts
+            // fails here before any value is compared.
+            Assert.IsTrue((actualFacts.Count == 67), string.Format("[{0}] Device Fact property count has changed [{1}]", rowMsg, actualFacts.Count));
+            Assert.IsTrue((dFact.DeviceInteractionKey != new Guid()), string.Format("[{0}] dFact.DeviceInteractionKey != Guid.Empty", rowMsg));
+            Assert.AreEqual(interactionKey, dFact.InteractionKey, string.Format("[{0}] InteractionKey differs from CustomerFacts", rowMsg));
+            Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, string.Format("[{0}] QueueInteractionKey is not the expected queue row", rowMsg));
+
+            dynamic expectedFacts = new System.Dynamic.ExpandoObject();
+            // DeviceInteractionKey is generated per row, so it can only be copied; the other two
+            // keys come from the customer and queue sections.
+            expectedFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            expectedFacts.InteractionKey = interactionKey;
+            expectedFacts.QueueInteractionKey = queueInteractionKey;
+            return expectedFacts;
+        }
         
     }
 }
